Pulling the search results down does nothing useful: the refresh indicator is hidden straight away and the list is never reloaded. The only way to fetch fresh results is to edit the search text, which is awkward when the text is already what the user wants. A pull-to-refresh should run the current search again from the first page whenever the text is long enough to search. When it is shorter, the pull should stay harmless as it is today. A page request still in flight when the reload starts must not add its results to the fresh list.

Today MyList_Refreshing only sets myList.IsRefreshing back to false, and its comment says the pull does not reload. A reload only happens in Searchbar_TextChanged. That handler resets Takers to 0 and NoFinish to false. When the text has more than two characters it also clears Items, pushes an empty list copy into FlowItemsSource and calls GetSearchData. So a user who wants newer results for the same query has to change the text and change it back.

The wanted behaviour is the same restart, started from the pull gesture. The first-page reset is identical in both cases, so I want one private method that does it. It bumps a restart counter and sets Takers to 0, NoFinish to false and JobsOrijinal to null. It clears Items, refreshes FlowItemsSource and calls GetSearchData. The text-changed handler calls it instead of repeating those three lines. The refresh handler calls it too. I could simply raise TextChanged by hand from the refresh handler, but that means faking event arguments. It also runs that handler's finally, which hides the indicator the moment GetSearchData returns at its first await. A shared method keeps both paths honest.

The refresh handler reads Searchbar.Text and checks it with the same rule as the text handler: more than two characters. If the text is null or shorter, it does what it does today and sets IsRefreshing to false. That keeps a pull on an empty search box from sending a query. The null check matters here. The text handler relies on its catch to absorb a null Text, but the refresh handler has no try block and should not need one. When the text qualifies, the handler leaves IsRefreshing alone. GetSearchData sets it to true at its start and clears it in its finally, so the indicator stays up for exactly as long as the reload takes.

The bigger risk is a response that arrives late. GetSearchData already drops a response if searchkey no longer equals Searchbar.Text after the await. A pull-to-refresh keeps the text unchanged, though, so that check cannot tell an old request from a new one. Suppose 30 jobs are loaded, Takers is 30, and a scroll-triggered request with Place 30 is in flight. The user pulls. Items is cleared, Takers becomes 0 and a request with Place 0 goes out. If the old response of 15 jobs comes back first, the text check passes. Those 15 jobs from offset 30 go into the empty list and Takers becomes 15. The fresh first page then lands after them and Takers becomes 30. The list starts in the middle, and the next scroll page duplicates rows.

To stop that, I add an integer field, SearchVersion. The restart method increments it. GetSearchData copies it into a local before the await and returns early if the field has moved on in the meantime. I keep the existing text comparison next to it. It costs nothing, and the text handler only bumps the version when the text is long enough, so the text check still guards the short-text case exactly as before. With the version check, the example above drops the stale batch. The list holds only the Place 0 page and Takers ends at 15 after that page.

The same guard also closes a narrower gap in the typing path. Typing "abc", then "abcd", then back to "abc" quickly leaves two requests for "abc" at offset 0 in flight. Today both can pass the text check and append, which duplicates the first page. After the change, only the request from the latest restart can add items. This is the same purpose, stale results landing in a restarted list, so it belongs in this change and is not a separate fix.

GetSearchData's finally needs a matching tweak. A dropped stale response still runs the finally and would set IsRefreshing to false while the newer request is still loading, so the refresh spinner would vanish early. I make the finally hide the indicator only when the captured version still equals SearchVersion. Scroll paging never bumps the version, so its calls behave as before. A response dropped only by the text check also still hides the indicator, because its version matches. The catch path is unchanged apart from that guard: it still shows the error toast for 3500 ms.

Resetting JobsOrijinal to null in the restart is deliberate. The typing path never cleared it. After a text change, the last batch of the previous query could still be held there, and FlowListView_OnFlowItemAppearing compares appearing rows against its last job's Id. An unrelated new result would rarely share that Id, but nothing prevents it. A restart should start paging from a clean state anyway. The next multi-item batch from GetSearchData sets JobsOrijinal again, so scroll paging resumes normally after the first page.

Some things stay as they are on purpose. The text handler still sets Takers to 0 and NoFinish to false on every change, even for short text, and still leaves the current list alone when the text has two characters or fewer. Its own finally still clears IsRefreshing, and I am not touching that timing here. SearchLable is not hidden by the restart. As now, it disappears when a non-empty page arrives, so a "Finish" label from an exhausted list stays up until the reload brings results.

An example: the text is "istanbul", two pages are loaded and NoFinish is true after a short third batch. Today a pull hides the spinner and nothing else changes. After the change, the pull clears Items and sets Takers to 0. It resets NoFinish, so scroll paging works again, and sends Filtre with Sehir "istanbul" and Place 0. When 15 jobs come back, Items holds those 15 and Takers is 15. With text "ab", both today and after, the pull only hides the spinner.

The comments need to follow. The header should mention that pulling the list reloads from offset 0. The MyList_Refreshing comment currently claims the pull does not reload, which becomes false. The comment above the stale-response check should also cover the restart counter. The new field gets a summary in the style of the others.

A test should pin down several things. A pull with at least three characters issues a search at Place 0 and replaces the list instead of appending. A pull with shorter or empty text sends nothing and hides the indicator. A response for an older restart, including a scroll page in flight during a pull, never reaches Items, and it leaves the spinner alone while the newer request runs.

@@ -5,7 +5,7 @@
  * offset, appends the results to Items and moves Takers forward by 15.
  * FlowListView_OnFlowItemAppearing asks for the next page when a row holding the last job of the
  * previous multi-item batch appears, unless NoFinish shows that a short batch already ended the
- * results.
+ * results. Pulling the list down runs the current search again from offset 0.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,10 @@
         /// changes.
         /// </summary>
         private bool NoFinish;
+        /// <summary>
+        /// Counts search restarts; a response that comes back after a newer restart is dropped.
+        /// </summary>
+        private int SearchVersion;
         public Searchpage ()
         {
 			InitializeComponent ();
@@ -68,8 +72,30 @@
 
         private void MyList_Refreshing(object sender, EventArgs e)
         {
-            // Pull-to-refresh only hides the indicator and does not reload.
-            myList.IsRefreshing = false;
+            // Pull-to-refresh reloads the current search from its first page when the text is
+            // long enough to search; otherwise it only hides the indicator.
+            var key = Searchbar.Text;
+            if (key != null && key.Length > 2)
+            {
+                RestartSearch();
+            }
+            else
+            {
+                myList.IsRefreshing = false;
+            }
+        }
+
+        private void RestartSearch()
+        {
+            // Starts the current search over from offset 0 and makes any response still in
+            // flight from before this point stale.
+            SearchVersion++;
+            Takers = 0;
+            NoFinish = false;
+            JobsOrijinal = null;
+            Items.Clear();
+            myList.FlowItemsSource = Items.ToList();
+            GetSearchData();
         }
 
         private void FlowListView_OnFlowItemAppearing(object sender, ItemVisibilityEventArgs e)
@@ -114,6 +140,7 @@
         public async void GetSearchData()
         {
             myList.IsRefreshing = true;
+            var version = SearchVersion;
             var searchkey = Searchbar.Text;
             var searchfilter = new Filtre();
             searchfilter.Sehir = searchkey;
@@ -122,9 +149,9 @@
             try
             {
                collection = await serviceManager.Search(searchfilter);
-                // Drops the response if the text changed while waiting, so an old query cannot add
-                // to the new list.
-                if (searchkey != Searchbar.Text)
+                // Drops the response if the text changed or the search was restarted while
+                // waiting, so an old request cannot add to the new list.
+                if (searchkey != Searchbar.Text || version != SearchVersion)
                     return;
                 var counter = collection.ToArray().Length;
                 if (counter > 0)
@@ -193,7 +220,9 @@
             }
             finally
             {
-                myList.IsRefreshing = false;
+                // A response dropped for a newer restart leaves the indicator to that restart.
+                if (version == SearchVersion)
+                    myList.IsRefreshing = false;
             }
         }
 
@@ -216,9 +245,7 @@
                 // as it is.
                 if (key.Length > 2)
                 {
-                    Items.Clear();
-                    myList.FlowItemsSource = Items.ToList();
-                    GetSearchData();
+                    RestartSearch();
                 }
 
             }
